Goods prices can only be looked up one item at a time. Code that needs the prices of several goods, for example every line of a bill, has to make one call per item, and each call creates its own data access object and runs its own query. Please offer a way to get the prices of a whole list of goods with one query, with each result identifiable by its goods number. Numbers that do not exist should simply have no entry, and an empty list should give an empty result. The existing single-item lookup must keep behaving as it does now.

GetGoodsPrice takes one goods number, binds it to a parameter, selects from Goods with a left join to PriceEx, and turns the first row into a GoodsPrice. That suits a screen showing one item. It is awkward for anything that works on a list, because the only way to price ten goods is ten calls, and the header comment says that each call creates its own DataAccess. The query itself has no such restriction: only its WHERE clause and the use of Rows[0] tie it to a single item.

I want a second public method, GetGoodsPrices, that takes a list of goods numbers and returns a dictionary of GoodsPrice objects. Looping over GetGoodsPrice inside it would be shorter, but it would only hide the repeated queries. So the method builds one IN list with one parameter per number, named @goodsId0, @goodsId1 and so on. The values stay bound as parameters, as the single lookup already does it, and only the generated names go into the command text.

The two lookups must not drift apart on which columns they read or how they treat NULL. I therefore move the SELECT and the join into a private constant that both use, each adding its own WHERE clause. The comment on the LEFT JOIN moves with it, since it explains the join for both. The shared text also selects g.Goods_No, which the list lookup needs to tell its rows apart. For the single lookup this is one extra column that nothing reads, because the prices are fetched by column name. The row copying becomes a private ReadGoodsPrice method that takes a DataRow, so the existing null checks serve both paths as they stand.

Take goods A1 with a PriceEx row whose BalancePrice is 12.50, and a number B2 that is not in Goods. Today a caller needs two calls: the first gives a GoodsPrice with BalancePrice 12.50, the second gives null. With the new method, a list of A1 and B2 runs one query ending in WHERE g.Goods_No IN (@goodsId0,@goodsId1) and returns a dictionary with a single entry, A1, whose BalancePrice is 12.50. B2 has no entry, which is the list form of the null result. Calling GetGoodsPrice for either number still gives exactly what it gives now.

Several PriceEx rows may share a Goods_No, and the single lookup then reads the first row and ignores the rest. The list lookup follows the same rule by adding a goods number only when the dictionary does not hold it yet. Without that check, Add would throw on the second row. Neither query has an ORDER BY, so which row comes first is up to the server in both cases, and I leave that alone. A number that appears twice in the input is harmless, because IN still returns its rows once.

An empty list needs its own exit, since IN () is not valid SQL; the method returns an empty dictionary before it creates a DataAccess. At the other end, one parameter per number means that the database's parameter limit bounds the list, which is 2100 on SQL Server. Bills are probably far shorter, so I state the limit in the doc comment and do not split the list into batches.

The dictionary is keyed by the goods number as Goods stores it. If the database compares text without regard to case, a caller that passes a1 gets an entry under A1. A case-insensitive dictionary would cover that, but on a case-sensitive database it would merge two different goods and lose one price, which is worse. The doc comment says which form the key takes.

A test should pin down that each entry matches what GetGoodsPrice returns for the same number, including goods without a PriceEx row, where the retail, balance and futures prices stay at their defaults. It should also cover an unknown number, an empty list, a repeated number, and goods with two PriceEx rows.

@@ -2,8 +2,10 @@
  * Reads goods prices. GetGoodsPrice runs one query that joins Goods with its optional PriceEx row
  * and copies each non-null price into a GoodsPrice. GetPurchasePrice asks pn_GetPurchasePrice for
  * one item's price on a purchase or purchase-return bill. Each call creates its own DataAccess.
+ * GetGoodsPrices does the same as GetGoodsPrice for a list of goods, in one query.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Dorvitec.DB;
@@ -16,6 +18,14 @@
     /// </summary>
     public class GoodsPriceBusiness
     {
+        // Shared by both goods lookups; each adds its own WHERE clause.
+        // The LEFT JOIN keeps goods that have no PriceEx row; their retail, balance and
+        // futures prices come back NULL and stay at the GoodsPrice defaults.
+        private const string GoodsPriceSelect =
+            "SELECT g.Goods_No,a.UnitPrice RetailPrice,a.BalancePrice,a.FuturesPrice"
+            + ",g.UnitPrice DpPrice,g.DpPrice2,g.DpPrice3,g.DpPrice4,g.DpPrice5,g.DpPrice6"
+            + " FROM Goods g  LEFT JOIN PriceEx a ON a.Goods_No=g.Goods_No";
+
         /// <summary>
         /// 取得商品各价格
         /// </summary>
@@ -29,11 +39,7 @@
             para[0].Value = goodsId;
 
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("SELECT a.UnitPrice RetailPrice,a.BalancePrice,a.FuturesPrice");
-            sb.AppendLine(",g.UnitPrice DpPrice,g.DpPrice2,g.DpPrice3,g.DpPrice4,g.DpPrice5,g.DpPrice6");
-            // The LEFT JOIN keeps goods that have no PriceEx row; their retail, balance and
-            // futures prices come back NULL and stay at the GoodsPrice defaults.
-            sb.AppendLine("FROM Goods g  LEFT JOIN PriceEx a ON a.Goods_No=g.Goods_No");
+            sb.AppendLine(GoodsPriceSelect);
             sb.AppendLine("WHERE g.Goods_No=@goodsId");
             DataAccess.CommandStruct cs = new DataAccess.CommandStruct();
             cs.CommandText = sb.ToString();
@@ -45,10 +51,54 @@
             if (dt == null || dt.Rows.Count <= 0)
                 return null;
 
-            GoodsPrice result = new GoodsPrice();
             // Only the first row is read; if several PriceEx rows share a Goods_No, the rest are
             // ignored.
-            DataRow r = dt.Rows[0];
+            return ReadGoodsPrice(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// 批量取得商品各价格
+        /// </summary>
+        /// <param name="goodsIds">商品ID列表 (one SQL parameter each; SQL Server allows 2100)</param>
+        /// <returns>Prices keyed by Goods_No as stored; unknown goods have no entry</returns>
+        public Dictionary<string, GoodsPrice> GetGoodsPrices(IList<string> goodsIds)
+        {
+            Dictionary<string, GoodsPrice> result = new Dictionary<string, GoodsPrice>();
+            // An empty list would produce "IN ()", which is not valid SQL.
+            if (goodsIds.Count == 0)
+                return result;
+
+            DataAccess da = new DataAccess();
+            IDataParameter[] para = new IDataParameter[goodsIds.Count];
+            string[] names = new string[goodsIds.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "@goodsId" + i;
+                para[i] = da.AddParameter(names[i], DataAccess.DataType.SqlString);
+                para[i].Value = goodsIds[i];
+            }
+
+            DataAccess.CommandStruct cs = new DataAccess.CommandStruct();
+            cs.CommandText = GoodsPriceSelect + " WHERE g.Goods_No IN (" + string.Join(",", names) + ")";
+            cs.CommandType = CommandType.Text;
+            cs.Parameters = para;
+
+            DataTable dt = da.ExecuteQueryDataTable(cs);
+            if (dt == null)
+                return result;
+            foreach (DataRow r in dt.Rows)
+            {
+                // As in GetGoodsPrice, only the first row of each Goods_No counts.
+                string goodsNo = r["Goods_No"].ToString();
+                if (!result.ContainsKey(goodsNo))
+                    result.Add(goodsNo, ReadGoodsPrice(r));
+            }
+            return result;
+        }
+
+        private static GoodsPrice ReadGoodsPrice(DataRow r)
+        {
+            GoodsPrice result = new GoodsPrice();
             object o = r["BalancePrice"];
             if (o != DBNull.Value)
                 result.BalancePrice = (decimal)o;
